Every identity created on the identity management page starts out allowed at all hours on all days, because those values are fixed in the page. An installation where most people should only have, say, weekday daytime access has to correct each new identity by hand. Let the administrator choose the starting hours and days through the application settings NewIdentityAllowedHours and NewIdentityAllowedDays, using the same codes as today. If a setting is missing or empty, new identities start as they do now. A value with an unknown code must be reported, and no identity created.

When the popup is saved, PopUpNewIdentity_OnEventSaveClicked creates the identity from the text box and then writes two literals into it: "abcdefghijklmnopqrstuvwx" to AllowedHours and "0123456" to AllowedDays. That is one letter for each of twenty-four hours and one digit for each of seven days, so every new identity begins with everything allowed. Nothing in the handler lets an installation choose otherwise. The only way to get a narrower start is to change the code or to adjust each identity after it has been created.

What is needed is a default per installation, not a choice per identity. I considered asking for hours and days in the popup, but the handler only takes a single text from it, and more fields would make every creation slower for a value that is usually the same. The application settings suit this better: they belong to the installation, ConfigurationManager reads them without any new plumbing, and a site that sets nothing keeps today's behaviour. Two separate keys, NewIdentityAllowedHours and NewIdentityAllowedDays, let a site restrict only the days and leave the hours alone.

The two literals become the constants AllHours and AllDays. They then serve two purposes: they are the default when nothing is configured, and they are the list of codes a setting may contain. Keeping both in one place means the default can never fail its own check. I keep the codes exactly as they are, because saved identities probably hold the same strings and other code probably reads them. A friendlier notation such as hour ranges would need a translation, and with it a decision about which digit stands for which day, which these lines do not state.

Hours and days follow the same rule, so one private method, ReadNewIdentityCodes, takes the key and the full set of codes. If the setting is missing or empty it returns the full set. I treat an empty value as not set, because an entry left blank in a configuration file most likely means that nobody filled it in, and I do not know how the rest of the program treats an identity with no hours at all. Whoever wants a narrow start has to name at least one code.

An unknown character is different. Ignoring it, or falling back to the full set, would hide a typing mistake and could give new identities more time than the administrator intended. So the method throws a ConfigurationErrorsException that names the setting, the offending character and the permitted ones. The check is strict: capitals, spaces and commas are all rejected. That is a little unforgiving, but the message says exactly what is accepted, and a strict rule can be relaxed later without breaking a working setting.

The timing of that check matters. At present AddNewIdentity runs first and the hours and days are assigned afterwards. If the settings were read during those assignments, a bad value would leave an identity behind that exists but lacks its hours or days. I therefore read both settings into locals before AddNewIdentity is called. A mistake in either one stops the handler while nothing has been created, and the administrator can correct the setting and save again.

I also bring the configured codes into the order of the full set and drop repeats. Today's literals are in ascending order without duplicates, and I cannot rule out that a reader elsewhere relies on that. Building the result by going through the full set and keeping what the setting contains costs almost nothing, and new identities keep the shape they have now.

Take NewIdentityAllowedDays set to "54321" with no hours setting. Under the present lines the setting has no effect, and the new identity gets "0123456" and all twenty-four letters. Under the new lines it gets "12345" for the days and still all twenty-four letters for the hours. With NewIdentityAllowedHours set to "ABC", the present lines again assign every hour, whereas the new lines throw at 'A' before AddNewIdentity is reached.

A test should pin down four things: missing and empty settings both give the two present strings, a valid subset comes back in ascending order, a repeated code appears once, and an unknown character raises the exception without creating an identity. The compiled page class derives from this one, and since the constants and the method are private, nothing changes for it. The comment at the top describes what the save handler does, so it should mention where the starting hours and days come from.

@@ -3,9 +3,12 @@
  * right create new ones. Page_Load rebuilds the entry list on every request, including postbacks,
  * and passes down whether configuration is shown. The new-identity button only opens a popup. The
  * popup's save handler creates the identity, appends its entry and refreshes the tab's update
- * panel.
+ * panel. The hours and days a new identity starts with can be set in the application settings
+ * NewIdentityAllowedHours and NewIdentityAllowedDays; without them everything is allowed.
  */
 using System;
+using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,14 @@
 /// Panel for managing identities.
 /// </summary>
 public partial class Panels_Computer_Assistants_IdentityManagement_Identities : Visi2PageBase {
+    // All valid hour and day codes. They are also the defaults for new identities.
+    private const string AllHours = "abcdefghijklmnopqrstuvwx";
+    private const string AllDays = "0123456";
+
+    // Application settings that narrow the hours and days of new identities.
+    private const string NewIdentityHoursKey = "NewIdentityAllowedHours";
+    private const string NewIdentityDaysKey = "NewIdentityAllowedDays";
+
     /// <summary>
     /// Initialize page.
     /// </summary>
@@ -53,10 +64,14 @@
         // The right is checked again here instead of relying on the hidden row.
         SecurityHelper.CheckRight("Identity_Prg");
         var entry = (Panels_Computer_Assistants_IdentityManagement_IdentityEntry)LoadControl("~/Panels/Computer/Assistants/IdentityManagement/IdentityEntry.ascx");
+        // Both settings are read before the identity is created, so that an invalid value does not
+        // leave a half configured identity behind.
+        string allowedHours = ReadNewIdentityCodes(NewIdentityHoursKey, AllHours);
+        string allowedDays = ReadNewIdentityCodes(NewIdentityDaysKey, AllDays);
         entry.Identity = HBIdentities.AddNewIdentity(PopUpNewIdentity.TextBoxText);
-        // The new identity gets these default hour and day strings before its entry is shown.
-        entry.Identity.AllowedHours = "abcdefghijklmnopqrstuvwx";
-        entry.Identity.AllowedDays = "0123456";
+        // The new identity gets these hour and day strings before its entry is shown.
+        entry.Identity.AllowedHours = allowedHours;
+        entry.Identity.AllowedDays = allowedDays;
         entry.ShowConfig = true;
         // The new entry goes after those added in Page_Load, so it appears last.
         PlaceHolderEntries.Controls.Add(entry);
@@ -77,4 +92,32 @@
         // PopUpNewIdentity_OnEventSaveClicked.
         PopUpNewIdentity.PopUpVisible = true;
     }
+
+    /// <summary>
+    /// Read the hour or day codes for new identities from the application settings.
+    /// </summary>
+    /// <param name="key">key of the application setting</param>
+    /// <param name="allCodes">all valid codes in ascending order</param>
+    /// <returns>configured codes, or all codes if the setting is missing or empty</returns>
+    private static string ReadNewIdentityCodes(string key, string allCodes) {
+        string configured = ConfigurationManager.AppSettings[key];
+        if (string.IsNullOrEmpty(configured)) {
+            return allCodes;
+        }
+        foreach (char code in configured) {
+            if (allCodes.IndexOf(code) < 0) {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Application setting '{0}' contains '{1}', but only characters of '{2}' are valid.",
+                    key, code, allCodes));
+            }
+        }
+        // Going through all codes keeps the ascending order and drops repeated ones.
+        var codes = new StringBuilder();
+        foreach (char code in allCodes) {
+            if (configured.IndexOf(code) >= 0) {
+                codes.Append(code);
+            }
+        }
+        return codes.ToString();
+    }
 } // end of class Panels_Computer_Assistants_IdentityManagement_Identities
